A subset always keeps one loca slot per glyph of the source font and always writes 32-bit loca offsets. Its hmtx is copied whole. For a large font where only a few low glyph ids are used, that means thousands of empty loca entries and metrics for glyphs that are gone. The output then weighs far more than the outlines it holds, and every embedded PDF pays for it. Add an opt-in compact mode that shrinks this overhead while glyph ids stay unchanged. Existing calls must produce exactly the same bytes as today.

Today `Subset` collects the glyph ids to keep in a `SortedSet<int>`, seeded with 0 for .notdef, and then walks every original glyph id from 0 to `numGlyphs - 1`. Each id gets a 4-byte entry in `newLoca`, even when it is dropped, and the array is sized `(numGlyphs + 1) * 4`. The head table always gets `indexToLocFormat = 1`. Every other kept table goes through `font.GetTable(tag).ToArray()` unchanged, and hmtx is one of them. maxp still claims the original glyph count, so hhea, hmtx and maxp all describe the full font.

Keeping one slot per original id is deliberate. The caller passes the glyph ids that its PDF content uses, so ids must not be renumbered. That argument covers ids up to the highest kept glyph and no further. Slots after `keep.Max` are never referenced. Cutting them off leaves every id that is in use exactly where it was, so this is the main source of waste that can go without giving up stable ids.

Here is a concrete case. Take a 1000-glyph font and request {3, 5}, where glyph 0 is 20 bytes, glyph 3 is 30 bytes and glyph 5 is 12 bytes. Today the glyf table comes out at 20 + 32 + 12 = 64 bytes and loca at 1001 × 4 = 4004 bytes. If hhea says 1000 long metrics, hmtx is 4000 bytes. In compact mode the output glyph count is `keep.Max + 1` = 6. The offsets are 0, 20, 20, 20, 52, 52, 64, and because 64 is far below the short-format limit, loca becomes 7 × 2 = 14 bytes holding 0, 10, 10, 10, 26, 26, 32. hmtx becomes 6 × 4 = 24 bytes. Without compact, the same call gives exactly the bytes it gives today.

I make this an optional trailing parameter, `bool compact = false`, after `glyphDescriptions`. The one existing caller uses `Subset(ttf, _glyphToText.Keys)`, so it still compiles and still gets the long-loca, full-count font it gets now. Renumbering glyphs into a dense range would shrink things further, but it would break the caller's assumption that content ids map straight to font ids. It would also force rewriting component references inside composite glyphs. That is a different and much riskier change.

Dropping trailing slots means every table that carries the glyph count has to agree. maxp stores numGlyphs as a uint16 at offset 4, and I overwrite it with the output count when the table is at least 6 bytes long. hhea stores numberOfHMetrics as a uint16 at offset 34, and that has to match the trimmed hmtx. post is already cut to a version 3.0 header with no per-glyph data, and cvt, fpgm, prep, OS/2 and name do not depend on the glyph count, so they stay as they are.

The hmtx trim turns out to be a prefix of the source table, which keeps it simple. The source layout is `numberOfHMetrics` four-byte records followed by two-byte left side bearings for the remaining glyphs. The new metric count is the smaller of the old one and the output glyph count. If the output has no more glyphs than the old metric count, the new table is the first `outGlyphs * 4` bytes. Otherwise it is all the long records plus the bearings for ids up to `outGlyphs - 1`, which again is a prefix. So the length is `hMetrics * 4 + (outGlyphs - hMetrics) * 2`, and I clamp it to the source length so that a short, malformed hmtx is copied rather than read past its end.

The old metric count is read from hhea through a small helper. It falls back to `numGlyphs` when hhea is missing or shorter than 36 bytes. The fallback only matters for broken fonts, and in that case hhea is either absent or too short to be patched, so nothing inconsistent gets written back.

For short loca, every offset written into glyf is a multiple of 4, because each glyph is padded to a 4-byte boundary, and the first offset is 0. So the offset / 2 encoding is always exact. The only limit is that the final offset divided by 2 must fit in 16 bits, which means the last offset must be at most 0x1FFFE. Offsets only grow, so checking `offsets[outGlyphs]` is enough. When the check fails, compact mode still trims slots but keeps the long format. The head patch has to follow whichever format was chosen, so `indexToLocFormat` becomes `shortLoca ? 0 : 1`, and the comment that says it must be 1 needs rewording.

To support both formats, the loop records offsets in a `uint[]` instead of writing straight into a fixed long-format byte array. A separate `BuildLoca` then encodes them either way. This keeps the glyph-writing loop identical in both modes and avoids two loops that differ only in their write call. The example comment above the loop (0, 20, 20, 52) still holds, since it describes offsets rather than their encoding.

There are edge cases. `keep` always contains 0, so the output count is at least 1 and `keep.Max` is safe to read. Components are only pushed when `comp < numGlyphs`, and requested ids outside range are filtered out, so `keep.Max + 1` never exceeds `numGlyphs` and the hmtx prefix never grows. A composite whose component has a higher id than the composite itself is still fine, because the component is in `keep` and so sets the maximum. When a `glyphDescriptions` delegate is supplied, the loop now calls it only for ids below the output count, and every kept id is in that range.

The fallbacks after the loop that add loca and glyf when the source lacked them still use `newLoca` and `glyfOut`. They stay consistent with whichever format was picked, although without a head table nobody records the format. That is the same situation as today.

The header comment at the top of the file says loca is long-format and keeps one entry per original glyph id. That is now only true without compact, so I reword it and mention the trimming and metric updates.

A test should pin down several things. Without compact, the output must be byte-identical to today's for a font whose kept ids are not the last ones. With compact, requesting {3, 5} from a large font should report numGlyphs 6 in maxp and a min(old, 6) metric count in hhea. hmtx should be exactly the computed prefix length, loca should be 14 bytes with `indexToLocFormat` 0, and the 0, 10, 10, 10, 26, 26, 32 values should decode back to the glyph bytes. Another case should push glyf past 0x1FFFE and check that compact keeps long offsets. A final check should confirm that the head checksum adjustment still makes the whole file sum to 0xB1B0AFBA.

@@ -2,7 +2,9 @@
  * Builds a standalone glyf-based TrueType font that holds only .notdef, the requested glyphs and
  * every component those glyphs reference. Subset collects glyph ids with a stack, then rebuilds
  * glyf and a long-format loca that keeps one entry per original glyph id, so ids do not change and
- * dropped glyphs become empty. It copies a fixed set of other tables, shortens post, and passes
+ * dropped glyphs become empty. In compact mode the slots after the highest kept id are dropped
+ * (maxp, hhea and hmtx are shortened to match) and loca uses short offsets when they fit; ids in
+ * use still do not change. It copies a fixed set of other tables, shortens post, and passes
  * everything to WriteFont, which lays out the table directory and sets the head checksum. An
  * optional delegate supplies glyph bytes in place of the glyf table, both when finding components
  * and when writing.
@@ -22,7 +24,11 @@
         "cvt ", "fpgm", "prep", "OS/2", "name", "post"
     ];
 
-    public static byte[] Subset(TrueTypeFont font, IEnumerable<int> glyphIds, Func<int, byte[]>? glyphDescriptions = null)
+    /// <param name="compact">
+    /// When true, glyph slots after the highest kept id are removed and loca is written in short
+    /// format if the glyf table is small enough. Kept glyphs keep their ids either way.
+    /// </param>
+    public static byte[] Subset(TrueTypeFont font, IEnumerable<int> glyphIds, Func<int, byte[]>? glyphDescriptions = null, bool compact = false)
     {
         if (font.IsCff) throw new InvalidOperationException("CFF fonts cannot be subset by this subsetter.");
         int numGlyphs = font.NumGlyphs;
@@ -43,13 +49,18 @@
                 if (comp < numGlyphs && !keep.Contains(comp)) stack.Push(comp);
         }
 
+        // In compact mode the slots after the highest kept id are dropped; ids up to it keep their
+        // numbers, so only the glyph count shrinks. Keeping 0, 3 and 5 of 1000 glyphs leaves 6.
+        int outGlyphs = compact ? keep.Max + 1 : numGlyphs;
+        int hMetrics = Math.Min(ReadNumberOfHMetrics(font, numGlyphs), outGlyphs);
+
         using var glyfOut = new MemoryStream();
-        // One 4-byte entry per original glyph plus a final end offset. Keeping glyphs 0 (20 bytes)
+        // One offset per output glyph plus a final end offset. Keeping glyphs 0 (20 bytes)
         // and 2 (30 bytes, padded to 32) out of 3 gives 0, 20, 20, 52; glyph 1 has zero length.
-        var newLoca = new byte[(numGlyphs + 1) * 4];
-        for (int gid = 0; gid < numGlyphs; gid++)
-        {
-            BinaryPrimitives.WriteUInt32BigEndian(newLoca.AsSpan(gid * 4), (uint)glyfOut.Length);
+        var offsets = new uint[outGlyphs + 1];
+        for (int gid = 0; gid < outGlyphs; gid++)
+        {
+            offsets[gid] = (uint)glyfOut.Length;
             if (!keep.Contains(gid)) continue;
             var description = Glyph(glyf, loca, gid, glyphDescriptions);
             if (description.IsEmpty) continue;
@@ -57,7 +68,11 @@
             glyfOut.Write(description);
             while (glyfOut.Length % 4 != 0) glyfOut.WriteByte(0);
         }
-        BinaryPrimitives.WriteUInt32BigEndian(newLoca.AsSpan(numGlyphs * 4), (uint)glyfOut.Length);
+        offsets[outGlyphs] = (uint)glyfOut.Length;
+        // Every offset is a multiple of 4, so the short format (offset / 2 in 16 bits) only needs
+        // the glyf table to end at or below 0x1FFFE; without compact the loca stays long.
+        bool shortLoca = compact && offsets[outGlyphs] <= 0x1FFFE;
+        var newLoca = BuildLoca(offsets, shortLoca);
 
         // Ordinal sorting puts table records in ascending tag order, which the directory format
         // requires.
@@ -70,17 +85,23 @@
                 "glyf" => glyfOut.ToArray(),
                 "loca" => newLoca,
                 "head" => font.GetTable(tag).ToArray(),
+                "hmtx" => compact ? TrimHmtx(font.GetTable(tag), hMetrics, outGlyphs) : font.GetTable(tag).ToArray(),
                 "post" => TruncatePost(font.GetTable(tag)),
                 _ => font.GetTable(tag).ToArray(),
             };
             if (tag == "head")
             {
                 // Zeroing checksumAdjustment before the checksums is what lets WriteFont compute
-                // it from the whole file. indexToLocFormat must be 1 because newLoca always uses
-                // 32-bit offsets, whatever the source format was.
+                // it from the whole file. indexToLocFormat follows newLoca, whatever the source
+                // format was: 1 (32-bit offsets) unless compact mode chose the short format.
                 BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(8), 0); // checksumAdjustment, recomputed below
-                BinaryPrimitives.WriteInt16BigEndian(bytes.AsSpan(50), 1); // indexToLocFormat = long
+                BinaryPrimitives.WriteInt16BigEndian(bytes.AsSpan(50), (short)(shortLoca ? 0 : 1)); // indexToLocFormat
             }
+            // Trimmed slots must be reflected wherever the glyph count is stored.
+            if (compact && tag == "maxp" && bytes.Length >= 6)
+                BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(4), (ushort)outGlyphs); // numGlyphs
+            if (compact && tag == "hhea" && bytes.Length >= 36)
+                BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(34), (ushort)hMetrics); // numberOfHMetrics
             output[tag] = bytes;
         }
         if (!output.ContainsKey("loca")) output["loca"] = newLoca;
@@ -97,6 +118,37 @@
         var bytes = post.Slice(0, 32).ToArray();
         BinaryPrimitives.WriteUInt32BigEndian(bytes, 0x00030000);
         return bytes;
+    }
+
+    /// <summary>Reads numberOfHMetrics from hhea, falling back to the glyph count when hhea is missing or short.</summary>
+    private static int ReadNumberOfHMetrics(TrueTypeFont font, int numGlyphs)
+    {
+        if (!font.HasTable("hhea")) return numGlyphs;
+        var hhea = font.GetTable("hhea");
+        return hhea.Length >= 36 ? BinaryPrimitives.ReadUInt16BigEndian(hhea.Slice(34)) : numGlyphs;
+    }
+
+    /// <summary>
+    /// Keeps the metrics of the first glyphCount glyphs. Because hmtx holds hMetrics 4-byte records
+    /// followed by 2-byte side bearings, this is always a prefix of the source table; a source
+    /// shorter than that prefix is copied whole.
+    /// </summary>
+    private static byte[] TrimHmtx(ReadOnlySpan<byte> hmtx, int hMetrics, int glyphCount)
+    {
+        int length = hMetrics * 4 + (glyphCount - hMetrics) * 2;
+        return hmtx.Slice(0, Math.Min(length, hmtx.Length)).ToArray();
+    }
+
+    /// <summary>Encodes loca offsets in long format, or in short format as offset / 2.</summary>
+    private static byte[] BuildLoca(uint[] offsets, bool shortFormat)
+    {
+        var loca = new byte[offsets.Length * (shortFormat ? 2 : 4)];
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            if (shortFormat) BinaryPrimitives.WriteUInt16BigEndian(loca.AsSpan(2 * i), (ushort)(offsets[i] / 2));
+            else BinaryPrimitives.WriteUInt32BigEndian(loca.AsSpan(4 * i), offsets[i]);
+        }
+        return loca;
     }
 
     private static long[] ReadLoca(TrueTypeFont font, int numGlyphs)
